The rule tests pin each boundary from one side only, or at a single level. The 30-pixel button drag is checked only to the right, and the 20-pixel title tap only downwards. Stars are checked only near the boundaries. The level-to-world mapping, the next-level step, the save keys and the level labels are each checked at a handful of levels, mostly in one combined fact. A regression at the first or last level of a world, or in a drag in another direction, would pass unnoticed. The tests should cover these rules across directions and across every world boundary.

These facts already express each rule clearly, but each boundary is sampled from one side or at one spot. I want the tables to cover the rule itself rather than a single example of it. I am staying with the helpers and GameData calls the file already uses: Host.Scene, Host.Button, Host.Digits, Host.Children, Host.Plates, Engine.SetMouse and Engine.Step, and the GameData getters and setters. I take the expected values only from behaviour the existing assertions and comments already establish.

The button drag theory presses at (480, 320) on a button scaled to 3. It moves the pointer by `drag` pixels along x only, then releases. Rows 29 and 31 show that 29 still loads GameCartoon and 31 does not. Nothing says whether a leftward drag, or a drag up or down, is judged the same way. A tolerance measured on one axis, or with a sign slip, would still pass both rows. I give the theory separate dx and dy parameters and keep the two existing rows as (29, 0) and (31, 0). Then I add the mirror rows at -29 and -31, the vertical rows at ±29 and ±31, and a zero drag. The scale of 3 is what keeps the pointer over the button in every direction, so the comment now says so. For example, (0, -31) presses at (480, 320) and releases at (480, 289). The expectation is an empty loadedLevelName, the same as (31, 0) today.

The title tap has the same gap with a different limit. The release is at (100, 100 + drag), and rows 19 and 21 check only a downward move. I split that theory into dx and dy as well. The old rows become (0, 19, false) and (0, 21, true). I add the sideways cases, the negative cases and a tap with no movement at all. A tap leaves no "prompt(Clone)" behind, and a non-tap leaves it, so (21, 0) must expect true and (0, 0) must expect false.

I could write new facts for the other directions instead of widening the parameters. Widening keeps one method per rule and keeps the existing rows as they are. A new axis then costs one InlineData line and no copied scene setup.

For stars, the summary gives boundaries at 17.5, 35 and 52.5 seconds, and the rows sit just either side of each boundary. No row checks that the middle of a band scores the same as its edge, and none checks times well past 52.5. I add rows at 1, 8.75, 26.25 and 43.75 for the inside of the 3-, 2- and 1-star bands. I also add 70 and 100 to show that anything at or beyond 52.5 stays at 0. All of these are exact in binary floating point, so no row lands on a boundary by rounding. For example, GameData.setCurTime(26.25f) followed by getCurLevelExcellentRadish must give 2, just as 17.5 and 34.9 do now. I extend the summary to name the new rows.

The largest gap is the level table. LevelsMapToWorldsAndSaveUnderTheirKeys loops over levels 1, 18, 19, 54 and 55. It never visits 36 or 37, the edge between worlds 2 and 3, and never visits 60 through setGameLevel with a world check. I leave that fact untouched, because its combined save assertions are worth keeping. Next to it I add a theory mapping each level to its world: 1, 17, 18, 19, 20, 36, 37, 54, 55 and 60. The comment says the first three worlds hold eighteen levels each, so the edges are 18|19, 36|37 and 54|55. For each row I also check that getGameLevel reads back what was set and that getLevelData returns data for it.

The fact shows that getNextGameLevel advances the current level, not just reports it. At 59 it returns 60, and the next call returns 999 while getGameLevel reads 60. What it does not show is the step across a world boundary. A new theory sets a level, asks for the next one, and checks three things: the return value, getGameLevel, and getCurSelectScene. The rows are 1, 17, 18, 36, 54 and 59. At 18 it must return 19, getGameLevel must read 19, and the world must be 2. If the world were cached when setGameLevel runs and not refreshed on advancing, that row would catch it.

The 999 sentinel is checked once. A separate fact calls getNextGameLevel three times at level 60. It expects 999 each time, with the level still 60 and the world still 4. This pins that asking again from the last level does not drift past it. The same fact asserts that level 60 has data and 61 has none. That repeats the existing null check but puts it beside the positive case.

Save keys are checked only at levels 59 and 60, with level 60 saving under Level_59_*, and only for world flag 2. The offset of one is the rule worth pinning, because it is easy to get wrong at level 1, where the key becomes Level_0_*. A new theory takes level, radish, world and item count. It sets the radish to the given value and then to 1, activates the level, sets the world flag and the lighting item count, and calls SaveData. It then reads back Level_{level-1}_active, Level_{level-1}_radish, Scene_{world}_active and Item_6_Num.

The second setCurLevelRadish call with 1 reuses the rule already established: a lower later score does not replace a higher one. So radish 3 at level 19 must still read 3. I keep every radish at or below 3, because the existing comment settles only that 4 followed by 3 and 1 leaves 3. It does not settle what 4 on its own would store.

For the level labels, the summary covers 18 and 60. I add levels 1, 19, 36, 37, 54 and 55. They all follow from the world-dash-level-in-world rule. Level 36 is the eighteenth level of world 2, so it reads "d2 d10 d1 d8". Level 55 is the first of world 4, so it reads "d4 d10 d1". The existing loop checks the 0.3 spacing from -0.9 for whatever children exist, and Host.Children compares the names. I add an assertion that the child count equals the number of digit names. That way a stray extra child fails on its own, rather than only through the joined string.

I also add a theory that builds the label after getNextGameLevel has advanced the level. It ties the label rule to the next-level rule at the world edges: from 18 the label must read "d2 d10 d1", from 54 "d4 d10 d1", and from 59 "d4 d10 d6". The label is created after the advance, so it can only show the new level.

For ShowNum, the current rows are 0 and 1005. I add 7 for a single digit other than 0, and 10 for a zero in the ones place under Num0. I also add 250 and 9999, staying at four digits, the width the 1005 row already shows Host.Plates supports. For 10, Num0 must carry material "0" at x -0.15 and Num1 material "1" at x -0.3, with exactly two children. The summary mentions 10 so that the purpose of that row stays clear.

The blade, dao, freeze and hero facts test timing and physics rather than number tables, and I leave them as they are. Every existing assertion survives. The two reshaped theories keep their original rows under the new parameter order, so nothing is loosened.

@@ -31,38 +31,54 @@
 	}
 
 	[Theory]
-	[InlineData(29, "GameCartoon")]
-	[InlineData(31, "")]
-	public void AButtonIgnoresAPressDraggedOver30Pixels(int drag, string loaded)
-	{
-		Host.Scene();
-		// The button is scaled to 3 so the dragged pointer stays over it and only the drag
-		// distance decides: 29 pixels still loads, 31 does not.
+	[InlineData(0, 0, "GameCartoon")]
+	[InlineData(29, 0, "GameCartoon")]
+	[InlineData(31, 0, "")]
+	[InlineData(-29, 0, "GameCartoon")]
+	[InlineData(-31, 0, "")]
+	[InlineData(0, 29, "GameCartoon")]
+	[InlineData(0, 31, "")]
+	[InlineData(0, -29, "GameCartoon")]
+	[InlineData(0, -31, "")]
+	public void AButtonIgnoresAPressDraggedOver30Pixels(int dx, int dy, string loaded)
+	{
+		Host.Scene();
+		// The button is scaled to 3 so the dragged pointer stays over it in every direction and
+		// only the drag distance decides: 29 pixels left, right, up or down still loads, 31 does
+		// not, and a press that never moves loads as well.
 		Host.Button(Button.ButtonScript.Button_Play, Vector3.zero).transform.localScale = new Vector3(3, 3, 1);
 		Engine.SetMouse(480, 320, true);
 		Engine.Step(0.1f);
-		Engine.SetMouse(480 + drag, 320, true);
-		Engine.Step(0.1f);
-		Engine.SetMouse(480 + drag, 320, false);
+		Engine.SetMouse(480 + dx, 320 + dy, true);
+		Engine.Step(0.1f);
+		Engine.SetMouse(480 + dx, 320 + dy, false);
 		Host.Run(0.2f);
 		Assert.Equal(loaded, Application.loadedLevelName);
 	}
 
 	[Theory]
-	[InlineData(19, false)]
-	[InlineData(21, true)]
-	public void ATitleTapMustStayWithin20Pixels(int drag, bool prompt)
+	[InlineData(0, 0, false)]
+	[InlineData(0, 19, false)]
+	[InlineData(0, 21, true)]
+	[InlineData(0, -19, false)]
+	[InlineData(0, -21, true)]
+	[InlineData(19, 0, false)]
+	[InlineData(21, 0, true)]
+	[InlineData(-19, 0, false)]
+	[InlineData(-21, 0, true)]
+	public void ATitleTapMustStayWithin20Pixels(int dx, int dy, bool prompt)
 	{
 		Host.Scene("Title").gameObject.AddComponent<MouseTouch>();
 		Title title = new GameObject("Title").AddComponent<Title>();
 		title.touchToStart = Engine.Prefab("prompt");
 		title.ButtonGroup = new GameObject[0];
 		title.flashTime = 10;
-		// A release 19 pixels from the press counts as a tap and no prompt clone is left
-		// afterwards; at 21 pixels it is not a tap and the prompt stays.
+		// A release 19 pixels from the press, in any of the four directions, counts as a tap and
+		// no prompt clone is left afterwards; at 21 pixels it is not a tap and the prompt stays.
+		// A release on the press point itself is a tap too.
 		Engine.SetMouse(100, 100, true);
 		Engine.Step(0.1f);
-		Engine.SetMouse(100, 100 + drag, false);
+		Engine.SetMouse(100 + dx, 100 + dy, false);
 		Engine.Step(0.1f);
 		Engine.Step(0.1f);
 		Assert.Equal(prompt, GameObject.Find("prompt(Clone)") != null);
@@ -71,14 +87,22 @@
 	/// <summary>
 	/// The boundaries sit at 17.5, 35 and 52.5 seconds, even steps of 17.5. Below the first, a
 	/// level scores 3 stars; each boundary itself already drops a star, and 52.5 or more scores 0.
-	/// </summary>
-	[Theory]
+	/// The middle of every band (8.75, 26.25 and 43.75) scores the same as its edges, and times
+	/// far past the last boundary (70 and 100) stay at 0.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 3)]
+	[InlineData(8.75f, 3)]
 	[InlineData(17.4f, 3)]
 	[InlineData(17.5f, 2)]
+	[InlineData(26.25f, 2)]
 	[InlineData(34.9f, 2)]
 	[InlineData(35f, 1)]
+	[InlineData(43.75f, 1)]
 	[InlineData(52.4f, 1)]
 	[InlineData(52.5f, 0)]
+	[InlineData(70f, 0)]
+	[InlineData(100f, 0)]
 	public void StarsComeFromTheShareOfLevelTimeUsed(float time, int stars)
 	{
 		GameData.setCurTime(time);
@@ -121,6 +145,92 @@
 		// under Item_6_Num, while level 59 stays 0 in Level_58_active.
 		Assert.Equal(new[] { 1, 3, 1, 2, 0 }, new[] { PlayerPrefs.GetInt("Level_59_active"), PlayerPrefs.GetInt("Level_59_radish"),
 			PlayerPrefs.GetInt("Scene_2_active"), PlayerPrefs.GetInt("Item_6_Num"), PlayerPrefs.GetInt("Level_58_active") });
+	}
+
+	/// <summary>
+	/// Every world edge is visited from both sides: 18|19, 36|37 and 54|55, plus the first and
+	/// last levels. Each level reads back as set and has level data.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(17, 1)]
+	[InlineData(18, 1)]
+	[InlineData(19, 2)]
+	[InlineData(20, 2)]
+	[InlineData(36, 2)]
+	[InlineData(37, 3)]
+	[InlineData(54, 3)]
+	[InlineData(55, 4)]
+	[InlineData(60, 4)]
+	public void EveryLevelBelongsToItsWorld(int level, int world)
+	{
+		Host.Scene();
+		GameData.setGameLevel(level);
+		Assert.Equal(world, GameData.getCurSelectScene());
+		Assert.Equal(level, GameData.getGameLevel());
+		Assert.NotNull(GameData.getLevelData(level));
+	}
+
+	/// <summary>
+	/// Asking for the next level moves the current level on by one, and the world follows it
+	/// across every edge: from 18 the game is in world 2, from 36 in world 3, from 54 in world 4.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2, 1)]
+	[InlineData(17, 18, 1)]
+	[InlineData(18, 19, 2)]
+	[InlineData(36, 37, 3)]
+	[InlineData(54, 55, 4)]
+	[InlineData(59, 60, 4)]
+	public void TheNextLevelMovesOnAndCrossesIntoTheNextWorld(int level, int next, int world)
+	{
+		Host.Scene();
+		GameData.setGameLevel(level);
+		Assert.Equal(next, GameData.getNextGameLevel());
+		Assert.Equal(next, GameData.getGameLevel());
+		Assert.Equal(world, GameData.getCurSelectScene());
+	}
+
+	[Fact]
+	public void TheLastLevelHasNoNextLevelHoweverOftenItIsAsked()
+	{
+		Host.Scene();
+		GameData.setGameLevel(60);
+		// Asking again from level 60 keeps returning 999 and never moves past the last level or
+		// out of world 4.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(999, GameData.getNextGameLevel());
+			Assert.Equal(60, GameData.getGameLevel());
+			Assert.Equal(4, GameData.getCurSelectScene());
+		}
+		Assert.NotNull(GameData.getLevelData(60));
+		Assert.Null(GameData.getLevelData(61));
+	}
+
+	/// <summary>
+	/// Each level saves under the key one below its number, so level 1 uses Level_0_*. A later
+	/// score of 1 never replaces the higher one, the world flag saves under its own number and
+	/// the lighting item count always goes to Item_6_Num.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1, 1, 0)]
+	[InlineData(18, 2, 1, 1)]
+	[InlineData(19, 3, 2, 5)]
+	[InlineData(37, 2, 3, 3)]
+	[InlineData(55, 1, 4, 9)]
+	public void EachLevelSavesUnderTheKeyOneBelowItsNumber(int level, int radish, int world, int items)
+	{
+		Host.Scene();
+		GameData.setCurLevelRadish(level, radish);
+		GameData.setCurLevelRadish(level, 1);
+		GameData.getLevelData(level).setActive(true);
+		GameData.setSceneAble(true, world);
+		GameData.player_Item.setPlayerItemNum(GameData.ITEM_NAME.ITEM_LIGHTING, items);
+		GameData.SaveData();
+		string key = "Level_" + (level - 1) + "_";
+		Assert.Equal(new[] { 1, radish, 1, items }, new[] { PlayerPrefs.GetInt(key + "active"), PlayerPrefs.GetInt(key + "radish"),
+			PlayerPrefs.GetInt("Scene_" + world + "_active"), PlayerPrefs.GetInt("Item_6_Num") });
 	}
 
 	[Theory]
@@ -218,11 +328,18 @@
 
 	/// <summary>
 	/// For level 18 the digits read 1, dash (d10), 1, 8. For level 60 they read 4, dash, 6, since
-	/// 60 is the sixth level of the world that starts at 55. The children sit 0.3 apart, starting
-	/// from x -0.9.
-	/// </summary>
-	[Theory]
+	/// 60 is the sixth level of the world that starts at 55. The first and last level of every
+	/// world follow the same rule, so 36 reads 2, dash, 1, 8 and 37 reads 3, dash, 1. The children
+	/// sit 0.3 apart, starting from x -0.9, one per digit.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "d1 d10 d1")]
 	[InlineData(18, "d1 d10 d1 d8")]
+	[InlineData(19, "d2 d10 d1")]
+	[InlineData(36, "d2 d10 d1 d8")]
+	[InlineData(37, "d3 d10 d1")]
+	[InlineData(54, "d3 d10 d1 d8")]
+	[InlineData(55, "d4 d10 d1")]
 	[InlineData(60, "d4 d10 d6")]
 	public void LevelLabelsShowWorldDashLevelInWorld(int level, string digits)
 	{
@@ -236,15 +353,40 @@
 			Assert.Equal(-0.9f + 0.3f * i, label.transform.GetChild(i).position.x, 4);
 		}
 		Assert.Equal(digits, Host.Children(label.transform));
+		Assert.Equal(digits.Split(' ').Length, label.transform.GetChildCount());
+	}
+
+	/// <summary>
+	/// A label built after the next level is taken shows the new level, including the step into
+	/// the next world: from 18 it reads 2, dash, 1 and from 54 it reads 4, dash, 1.
+	/// </summary>
+	[Theory]
+	[InlineData(18, "d2 d10 d1")]
+	[InlineData(54, "d4 d10 d1")]
+	[InlineData(59, "d4 d10 d6")]
+	public void LevelLabelsFollowTheNextLevel(int level, string digits)
+	{
+		Host.Scene();
+		GameData.setGameLevel(level);
+		GameData.getNextGameLevel();
+		ShowLevelNum label = new GameObject("label").AddComponent<ShowLevelNum>();
+		label.LevelNum = Host.Digits();
+		Engine.Step(0.1f);
+		Assert.Equal(digits, Host.Children(label.transform));
 	}
 
 	/// <summary>
 	/// Place 0, the ones digit, is child Num0 at x -0.15, and each higher place sits another 0.15
-	/// to the left. So 1005 gives 5, 0, 0, 1 from Num0 to Num3, and 0 still draws one digit.
+	/// to the left. So 1005 gives 5, 0, 0, 1 from Num0 to Num3, and 0 still draws one digit. A
+	/// zero in the ones place is drawn too, so 10 gives 0 in Num0 and 1 in Num1.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "0")]
+	[InlineData(7, "7")]
+	[InlineData(10, "10")]
+	[InlineData(250, "250")]
 	[InlineData(1005, "1005")]
+	[InlineData(9999, "9999")]
 	public void ShowNumDrawsEachDigitFurtherLeftByPlace(int number, string digits)
 	{
 		Host.Scene();
